The import wizard's summary puts every selected filter on its own line, so a large selection becomes a long wall of titles. Show only the first ten, in selection order, then a last line saying how many more are selected. Shorter selections should read as today.

GetSummary walks the whole of SelectedFilters and appends one FullTitle per line, with no upper bound. The text therefore grows with the selection: forty chosen filters give forty lines. A summary is meant to be taken in at a glance before the import is confirmed, and a list that long probably pushes the rest of the overview away.

I keep the line-per-title layout and stop after a fixed number of entries. Joining the titles with commas would save height, but it would change the text for small selections too and make long titles hard to tell apart. Showing just a count would hide which filters are chosen even when there are only two. Ten is a judgement call, so it goes into a named private constant. The closing line has to mean something in every language. A worded phrase would need a new translated resource, so I use only symbols and a number, in the form "... (+2)".

With three filters titled A, B and C, the text is those three lines today and stays exactly that, including the line break after C. With twelve filters, today's text has twelve lines; the new one has the first ten titles followed by "... (+2)". Exactly ten filters give ten titles and no extra line, because the remainder is zero. Eleven give ten titles and "... (+1)", which saves no height, but I prefer a plain rule to a special case. An empty selection still gives empty text, since the remainder is negative and the loop adds nothing.

Only the text is shortened. SelectedFilters itself is read and never trimmed, which matters because ImportWorkspacesWizard.ExecuteAsync copies that list into the import request. The comments that promise every title need to follow the new behaviour. A test should pin down zero, ten, eleven and twelve filters, check that selection order is kept, and confirm that the list still holds all its entries after the summary is built.

@@ -2,9 +2,10 @@
  * Page model for the filter step of the import wizard. It holds the filters the user chose in
  * SelectedFilters, and ImportWorkspacesWizard.ExecuteAsync copies that list into the import
  * request. It also exposes an overwrite flag as a Catel property. The summary lists the full title
- * of each chosen filter.
+ * of the first chosen filters and the number of those left out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Catel;
 using Catel.Data;
@@ -19,6 +20,9 @@
     public sealed class SelectFiltersToImportWizardPage : WizardPageBase
     {
         #region Constructors
+        // Keeps the summary readable when many filters are selected.
+        private const int MaximumFiltersInSummary = 10;
+
         private readonly ILanguageService _languageService;
 
         public SelectFiltersToImportWizardPage(ILanguageService languageService)
@@ -60,17 +64,25 @@
 
         #region Methods
         /// <summary>
-        /// Each filter title goes on its own line in selection order. With no filters selected, the
-        /// summary text is empty.
+        /// Each filter title goes on its own line in selection order, up to
+        /// <see cref="MaximumFiltersInSummary"/> titles. A last line counts the filters left out, if
+        /// any. With no filters selected, the summary text is empty.
         /// </summary>
         public override ISummaryItem GetSummary()
         {
             var stringBuilder = new StringBuilder();
 
-            foreach (var filter in SelectedFilters)
+            foreach (var filter in SelectedFilters.Take(MaximumFiltersInSummary))
             {
                 // AppendLine also ends the last entry with a line break.
                 stringBuilder.AppendLine(filter.FullTitle);
+            }
+
+            var remainingCount = SelectedFilters.Count - MaximumFiltersInSummary;
+            if (remainingCount > 0)
+            {
+                // Only symbols and a number, so this line needs no translation.
+                stringBuilder.AppendLine($"... (+{remainingCount})");
             }
 
             return new SummaryItem()
